The database connection information class says most things twice. Every private field carries a description that its public property repeats in nearly the same words, the starting values of the text settings sit in a constructor away from the fields they fill, and the equality check spells out the same case-insensitive comparison three times. Anyone adding or changing a setting has to keep these places in step by hand. Each setting should be described once, with its storage and starting value next to that description, and the comparison rule should exist once. Behaviour, public members and serialized field names must stay as they are.

The class holds ten settings, and each one is spread over several places. There is a block of private fields at the top, every field with its own summary, and further down there is a property for each field with a summary that says the same thing again. "The name of the server to connect" sits over m_server and "Gets or sets the name of the server to connect" sits over Server. For the text settings there is a third place, the constructor, which gives them their starting values.

This costs something whenever a setting is touched. To learn what EncryptionPassword is and what it starts as, I have to read a field comment, a constructor line and a property comment. To add a text setting I have to remember all three, and nothing complains if I forget the constructor: the new setting is then null on a fresh object while its six neighbours are not.

The two sets of comments have already begun to drift. The one over m_encryptDb says that the transaction data should be encrypted before saving to db, while the one over EncryptDb only says that the database operations are encrypted. The more precise sentence is on the private member, where a user of the class never meets it. When I drop the field comments I therefore carry that sentence over to the property instead of losing it. For the other nine settings the property summary already says what the field summary says.

IsEqual has the same trouble in a smaller form. It compares Server, DbName and Path, and each of the three lines repeats the whole rule: replace a null on either side with the same fallback literal, call string.Compare with the ignore-case argument set to true, test for 0. The interesting part, which settings decide equality, is buried under the mechanics. If one of the three lines ever lost its true or its null handling, that would be easy to miss in review.

The obvious way to shrink a class like this is to turn the properties into auto-implemented ones and let the fields go. I decide against it because of the Serializable attribute on the class. The standard binary formatter stores such an object by its field names, and an auto-implemented property gets a backing field with a name made by the compiler. Data saved under m_server would no longer find its member. I do not know from this class whether anything is stored that way, but it is a real possibility, and saving a few lines of accessors does not justify the risk.

So the ten fields stay, with their names and types, and only their position changes. Each one goes directly above the summary of the property it backs, so a single look shows the storage, the starting value, the description and the public member. I leave a short comment at the top of the class that explains the arrangement and says the field names should be kept, because the next person who tidies up will have the same auto-property idea.

Moving the fields changes their declaration order slightly: m_encryptDb stands before m_encryptionPassword today and comes last afterwards, because EncryptDb is the last property. For formatters that match fields by name this makes no difference. The order of the properties does matter to some serializers, the XML one for instance, which writes elements in the order of declaration. I leave that order alone and put only the fields between the properties.

The starting values become initialisers on the six string fields, each with the literal the constructor assigns today. This is equivalent because the setters only store the value: Server does m_server = value, and Path, DbName, UserName, Password and EncryptionPassword follow the same form. The constructor calls no other method and has no side effect that an initialiser would skip. The two booleans among the connection settings, the Unicode flag and the Guid have no assignment in the constructor, so their fields get no initialiser and keep the defaults of their types.

With the initialisers in place the explicit constructor has nothing left to do, so it can go. A class that is not abstract and declares no constructor gets a public parameterless one from the compiler, so new DbConnInfo() still compiles, and so does anything that creates the object through reflection. The one thing to remember is that this implicit constructor disappears as soon as somebody declares one with parameters. They would then have to write the parameterless one out again, which is a normal C# concern.

Binary deserialization deserves a thought too. It creates the object without running a constructor, and field initialisers run as part of construction, so they are skipped in the same way as the constructor body is today. A field missing from old data is handled no differently than before, and the null handling in IsEqual remains necessary for that case and for callers who assign null.

For the comparison I put the rule into one private static method, IsSameName, which takes two strings and returns whether they match. IsEqual then reads as the statement it really is: same server, same database name, same path. I keep string.Compare with its ignore-case flag and do not switch to an ordinal comparison. The present call uses the rules of the current culture, and an ordinal one could answer differently for some letters, which would be a change of result and not a clean-up. The method also gets a summary, since it has none and its name does not say that user name, password and the other settings are left out.

Take one object with Server "SRV1", DbName "Orders" and a null Path, and another with "srv1", "ORDERS" and a null Path. Today the first two comparisons ignore case and give 0, the third compares the same fallback on both sides and gives 0, so IsEqual returns true. Through IsSameName the same calls are made with the same arguments, and the result is again true. If the second object has Server "SRV2", the first comparison is non-zero in both forms, the && stops there, and the answer is false. A null passed as other still fails with a NullReferenceException on other.Server, as it does now.

Callers have nothing to adapt. The code that reads the main connection takes Server, UserName, DbName, Password and UseWinAuth, the database dialogs assign Path, EncryptDb and EncryptionPassword, and the connection list sets Id. All of them go through the properties, whose names, types and accessors are the same afterwards. The fields are private, so no other class can depend on where they are declared.

A test should pin down three things. A fresh object has the same values in all ten properties as before, above all no null in the six text ones. IsEqual gives true for values that differ only in case and for null against null, false when any one of server, database name or path differs, and takes no notice of a different user name or password. Finally, the private instance fields found by reflection still carry the ten present names, since that is the property of the class that a later simplification would most easily break.

@@ -8,65 +8,29 @@
 	[Serializable]
 	public class DbConnInfo
 	{
-		/// <summary>
-		/// The name of the server to connect.
-		/// </summary>
-		private string m_server;
-		/// <summary>
-		/// The path to the local database if the local provider is used.
-		/// </summary>
-		private string m_path;
-		/// <summary>
-		/// The name of the database to connect.
-		/// </summary>
-		private string m_dbName;
-		/// <summary>
-		/// Indicates that the server should use windows authentication.
-		/// </summary>
-		private bool m_useWinAuth;
-		/// <summary>
-		/// The user name to use for sql authentication.
-		/// </summary>
-		private string m_userName;
-		/// <summary>
-		/// The password to use for sql authentication.
-		/// </summary>
-		private string m_password;
-        /// <summary>
-        /// Indicates whether the transaction data should be encrypted before saving to db.
-        /// </summary>
-        private bool m_encryptDb;
-        /// <summary>
-        /// The password used for database encryption.
-        /// </summary>
-        private string m_encryptionPassword;
+		// Each field stands right above the property that describes it.
+		// The class is serializable, so the field names should be kept.
 
         /// <summary>
-        /// The database id.
+        /// Determines whether the other object points to the same database, i.e. has
+        /// the same server, database name and path. The case is ignored.
         /// </summary>
-        private Guid m_id;
-        /// <summary>
-        /// Specifies whether the database is Unicode or not.
-        /// </summary>
-        private bool m_isUnicode;
-
-        public DbConnInfo()
+        public bool IsEqual(DbConnInfo other)
         {
-            Server          = "";
-            Path            = "";
-            DbName          = "";
-            UserName        = "";
-            Password        = "";
-            EncryptionPassword = "";
+            return IsSameName(Server, other.Server)
+                && IsSameName(DbName, other.DbName)
+                && IsSameName(Path, other.Path);
         }
 
-        public bool IsEqual(DbConnInfo other)
+        /// <summary>
+        /// Compares two names ignoring the case. Null is treated as an empty name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
         {
-            return string.Compare(Server ?? "", other.Server ?? "", true) == 0
-                && string.Compare(DbName ?? "", other.DbName ?? "", true) == 0
-                && string.Compare(Path ?? "", other.Path ?? "", true) == 0;
+            return string.Compare(first ?? "", second ?? "", true) == 0;
         }
 
+		private string m_server = "";
 		/// <summary>
 		/// Gets or sets the name of the server to connect.
 		/// </summary>
@@ -76,6 +40,7 @@
             set { m_server = value; }
         }
 
+		private string m_path = "";
 		/// <summary>
 		/// Gets or sets the path to the local database if the local provider is used.
 		/// </summary>
@@ -85,6 +50,7 @@
             set { m_path = value; }
         }
 
+		private string m_dbName = "";
 		/// <summary>
 		/// Gets or sets the name of the database to connect.
 		/// </summary>
@@ -94,6 +60,7 @@
             set { m_dbName = value; }
         }
 
+		private bool m_useWinAuth;
 		/// <summary>
 		/// Gets or sets whether the server should use windows authentication.
 		/// </summary>
@@ -103,6 +70,7 @@
             set { m_useWinAuth = value; }
         }
 
+		private string m_userName = "";
 		/// <summary>
 		/// Gets or sets the user name to use for sql authentication.
 		/// </summary>
@@ -112,6 +80,7 @@
             set { m_userName = value; }
         }
 
+		private string m_password = "";
 		/// <summary>
 		/// Gets or sets the password to use for sql authentication.
 		/// </summary>
@@ -121,6 +90,7 @@
             set { m_password = value; }
         }
 
+        private string m_encryptionPassword = "";
         /// <summary>
         /// Gets or sets the password used for database encryption.
         /// </summary>
@@ -130,6 +100,7 @@
             set { m_encryptionPassword = value; }
         }
 
+        private Guid m_id;
         /// <summary>
         /// Gets or sets the database Guid.
         /// </summary>
@@ -139,6 +110,7 @@
             set { m_id = value; }
         }
 
+        private bool m_isUnicode;
         /// <summary>
         /// Determines whether the database is Unicode.
         /// </summary>
@@ -148,8 +120,10 @@
             set { m_isUnicode = value; }
         }
 
+        private bool m_encryptDb;
         /// <summary>
-        /// Gets or sets whether the database operations are encrypted.
+        /// Gets or sets whether the database operations are encrypted,
+        /// i.e. the transaction data should be encrypted before saving to db.
         /// </summary>
         public bool EncryptDb
         {
